When the cast or event still viewer fails to open, or opens with blank or wrong covers, the log does not say why. A list prefab that loads as null is dropped silently, a selected still absent from the list is accepted, and a failed image or frame load does not name the still it belonged to. We want a message for each of these situations, and for a panel started with nothing to show, identifying the still and asset concerned. What the viewer displays, and any exceptions raised today, should stay as they are.

I start from what someone sees when the still viewer misbehaves. The panel is fed by CastStillsRow or EventStillProperty, loads a list prefab, and publishes its EasyFlow_UGUI component through EasyFlowObject. Several steps on that route can end in nothing, and most of them end there without a word. The person looking at the console then has an empty screen and no hint whether the asset, the data or the opener is at fault.

The first silent stop is in the two prefab loads. Each pipes the result through a Where that passes only non-null values, so a null prefab simply ends the route. Right behind it, the result of GetComponent goes straight into SetValueAndForceNotify. If the prefab lacks the component, a null is published, and I know the subscriber would need a real viewer to do anything with it. Both outcomes look identical from outside, so they need different messages.

The second gap is at the very beginning. Start subscribes to CastStillsRow only if it is already assigned, and I see the same null check guarding EventStillProperty. If neither has been assigned by then, no load is ever started from here. The cast still row opens this panel through ShowContentsAsObservable with a null argument, so the property is probably assigned just after that call returns. A warning in Start catches an opener that forgets or does it too late.

The third gap is the selection. Both branches write rows.IndexOf directly into saveData.beginFlowIndex. IndexOf returns -1 for an item that is not in the list, and nothing checks for that. Take a cast with five rows and a selected still that is not among them: beginFlowIndex becomes -1 and the log stays empty. With the new lines it still becomes -1, but a warning names the still, the count of 5 and the index -1.

I deliberately do not clamp that index to zero. How the flow component treats a negative start still has to be checked, and changing it would alter what the viewer shows. The purpose here is to make the situation visible, so the value written stays exactly what IndexOf gives. I keep it in a local only so the same number is both stored and reported, without searching the list twice or reading it back after ChangeCoverCount, which might touch it.

The fourth gap concerns the pairing of covers and stills. Each cover looks up its row by its own position in coverList, which assumes ChangeCoverCount leaves exactly rows.Count covers. If five rows met six covers, the sixth cover would ask for rows[5] and get an ArgumentOutOfRangeException with no mention of the counts. Now a warning giving 6 covers and 5 stills comes first, and the exception follows as before. With four covers, the last still would quietly have no cover, and the same warning covers that.

Then there are the loads for each cover. The cast texture goes straight to cover.SetTexture, the event image is fetched with LoadingServerTextureAsObservable and a bare Subscribe, and both branches load the frame prefab. An error in any of them carries whatever message the loader puts in it, which probably does not name the still. A null texture is handed on without comment, and a null frame prefab reaches Instantiate, which throws with no link to the cover being filled.

The obvious alternative is to pass an error handler to each Subscribe. I reject it because a handler there consumes the error: UniRx rethrows an error when Subscribe has no handler for it, and anything relying on that would see a difference. DoOnError observes the error and forwards it, so the rethrow still happens. Likewise Do looks at each value and passes it along untouched, so placing it before the Where reports the null without altering which values get through.

For the server image I only watch for errors. I do not know what that observable emits, and Subscribe is called without a value handler, so guessing that its values are textures would be unsound. The other loads have explicit types, GameObject or Texture, so a null check on them through UnityEngine.Object is safe and respects the engine's own notion of null. That type has to be written with its namespace, since System is also in scope and Object alone would be ambiguous.

Messages need a consistent way to name a still. A cast still is identified by its CastID and FileName, an event still by its image_path, all of which the loads already use. Two small overloads build that text, so a cast row with CastID "A01" and FileName "still_03" reads as cast still A01/still_03. Every message starts with CastStillList and passes the component as context, so selecting it in the console leads to the panel.

One path remains at the bottom of the EasyFlowObject subscriber. If the cast branch has not returned and the event property is missing or holds an empty value, the code still calls _OnMouseUp on a viewer whose covers were never filled. That could happen if the selection is cleared while the prefab is loading. I add a warning there and leave the call in place. When an event still was handled normally, the condition is false and nothing is written.

Severity follows the consequence. A failed load and a viewer prefab without its component are errors. Null assets, a missing selection and mismatched counts are warnings, because the code carries on after them, at least for a step. A successful opening logs nothing at all, which matters since the cover loads run once per still and a routine message would be noise. If the image server is down there will be one error per cover, which I accept because each names a different image.

A test should pin down both halves of this. With a selected still outside the list, it should expect one warning and beginFlowIndex of -1; with a selected still in third place of five, it should expect no warning and an index of 2. A load that errors should produce the log line and still raise its exception, and a null list prefab should leave EasyFlowObject without a viewer. Starting the panel with neither property assigned should give exactly one warning.

@@ -35,6 +35,11 @@
 		{
 			base.Start ();
 
+			// Only a property assigned by now is subscribed to below, so with neither of them
+			// nothing is ever loaded.
+			if (CastStillsRow == null && EventStillProperty == null)
+				Debug.LogWarning ("CastStillList: neither CastStillsRow nor EventStillProperty is assigned at Start, no viewer will be loaded", this);
+
 			// The viewer is instantiated without a parent, apart from this panel, so it is
 			// destroyed separately on close.
 			OnCloseComplete += () => Destroy (EasyFlowObject.Value.gameObject);
@@ -43,16 +48,20 @@
 				CastStillsRow
 					.Where (a => a != null && EasyFlowObject.Value == null)
 						.Subscribe (row => AssetsManager.LoadingAsObservable<GameObject> ("prefabs", NEW_LIST, false)
+							.Do (a => LogIfMissing (a, NEW_LIST, DescribeStill (row)))
+							.DoOnError (ex => LogLoadError (ex, NEW_LIST, DescribeStill (row)))
 							.Where (a => a != null)
-							.Subscribe (prefab => EasyFlowObject.SetValueAndForceNotify (Instantiate (prefab).GetComponent<EasyFlow_UGUI> ())))
+							.Subscribe (prefab => PublishViewer (prefab, DescribeStill (row))))
 						.AddTo (this);
 
 			if (EventStillProperty != null)
 				EventStillProperty
 					.Where (a => !a.IsEmpty() && EasyFlowObject.Value == null)
 					.Subscribe (row => AssetsManager.LoadingAsObservable<GameObject> ("prefabs", NEW_LIST, false)
+						.Do (a => LogIfMissing (a, NEW_LIST, DescribeStill (row)))
+						.DoOnError (ex => LogLoadError (ex, NEW_LIST, DescribeStill (row)))
 						.Where (a => a != null)
-						.Subscribe (prefab => EasyFlowObject.SetValueAndForceNotify(Instantiate (prefab).GetComponent<EasyFlow_UGUI> ())))
+						.Subscribe (prefab => PublishViewer (prefab, DescribeStill (row))))
 					.AddTo (this);
 
 
@@ -70,9 +79,12 @@
 							// and five covers are made.
 							List<CastStillsRow> rows = CastStills.ReleasedRows (CastStillsRow.Value.CastID);
 							//このスチルのデータまでページめくりアニメーションさせる
-							easyFlow.saveData.beginFlowIndex = rows.IndexOf (CastStillsRow.Value);
+							int selectedIndex = rows.IndexOf (CastStillsRow.Value);
+							LogIfNotListed (selectedIndex, rows.Count, DescribeStill (CastStillsRow.Value));
+							easyFlow.saveData.beginFlowIndex = selectedIndex;
 							//renderTextures配列の長さをimageList.Countと同じにして再生成する
 							easyFlow.ChangeCoverCount (rows.Count);
+							LogIfCoversDiffer (easyFlow.coverList.Count, rows.Count, DescribeStill (CastStillsRow.Value));
 							//レイヤー変更
 							easyFlow.coverList.ForEach (cover => {
 								cover.gameObject.layer = LayerMask.NameToLayer ("EasyFlow");
@@ -81,8 +93,12 @@
 								// order must match row order.
 								CastStillsRow row = rows [easyFlow.coverList.IndexOf (cover)];
 								AssetsManager.LoadingAsObservable<Texture> ("sprites/casts/album/still/" + row.CastID.ToLower (), row.FileName)
+									.Do (a => LogIfMissing (a, "texture", DescribeStill (row)))
+									.DoOnError (ex => LogLoadError (ex, "texture", DescribeStill (row)))
 									.Subscribe (cover.SetTexture);
 								AssetsManager.LoadingAsObservable<GameObject> ("prefabs", NEW_FRAME)
+									.Do (a => LogIfMissing (a, NEW_FRAME, DescribeStill (row)))
+									.DoOnError (ex => LogLoadError (ex, NEW_FRAME, DescribeStill (row)))
 									.Subscribe (prefab => {
 										var frame = Instantiate (prefab).GetComponent<Image> ();
 											frame.rectTransform.SetParent (cover.transform);
@@ -108,16 +124,23 @@
 									// and load their images from the server path.
 									List<EventStillData> rows = DataManager.EventStillDataProperty.Value;
 									//このスチルのデータまでページめくりアニメーションさせる
-									easyFlow.saveData.beginFlowIndex = rows.IndexOf (EventStillProperty.Value);
+									int selectedIndex = rows.IndexOf (EventStillProperty.Value);
+									LogIfNotListed (selectedIndex, rows.Count, DescribeStill (EventStillProperty.Value));
+									easyFlow.saveData.beginFlowIndex = selectedIndex;
 									//renderTextures配列の長さをimageList.Countと同じにして再生成する
 									easyFlow.ChangeCoverCount (rows.Count);
+									LogIfCoversDiffer (easyFlow.coverList.Count, rows.Count, DescribeStill (EventStillProperty.Value));
 							//レイヤー変更
 							easyFlow.coverList.ForEach (cover => {
 								cover.gameObject.layer = LayerMask.NameToLayer ("EasyFlow");
 								cover.transform.RemoveChildrens ();
 								EventStillData row = rows [easyFlow.coverList.IndexOf (cover)];
-								cover.GetComponent<Cover_UGUI>().LoadingServerTextureAsObservable(row.image_path).Subscribe();
+								cover.GetComponent<Cover_UGUI>().LoadingServerTextureAsObservable(row.image_path)
+									.DoOnError (ex => LogLoadError (ex, "server image", DescribeStill (row)))
+									.Subscribe();
 								AssetsManager.LoadingAsObservable<GameObject> ("prefabs", NEW_FRAME)
+									.Do (a => LogIfMissing (a, NEW_FRAME, DescribeStill (row)))
+									.DoOnError (ex => LogLoadError (ex, NEW_FRAME, DescribeStill (row)))
 									.Subscribe (prefab => {
 										var frame = Instantiate (prefab);
 										var frameImage = frame.GetComponent<Image> ();
@@ -128,8 +151,55 @@
 								});
 							});
 								}
+						// A cast still has returned above, so without an event still no cover was filled.
+						if (EventStillProperty == null || EventStillProperty.Value.IsEmpty ())
+							Debug.LogWarning ("CastStillList: the viewer opened without a selected still, its covers are not filled", this);
 						easyFlow._OnMouseUp ();
 					}).AddTo(this);
 		}
+
+		void PublishViewer (GameObject prefab, string still)
+		{
+			var viewer = Instantiate (prefab).GetComponent<EasyFlow_UGUI> ();
+			if (viewer == null)
+				Debug.LogError ("CastStillList: " + prefab.name + " has no EasyFlow_UGUI component, cannot show " + still, this);
+			EasyFlowObject.SetValueAndForceNotify (viewer);
+		}
+
+		static string DescribeStill (CastStillsRow row)
+		{
+			return "cast still " + row.CastID + "/" + row.FileName;
+		}
+
+		static string DescribeStill (EventStillData row)
+		{
+			return "event still " + row.image_path;
+		}
+
+		void LogIfMissing (UnityEngine.Object asset, string assetName, string still)
+		{
+			if (asset == null)
+				Debug.LogWarning ("CastStillList: " + assetName + " loaded as null for " + still, this);
+		}
+
+		/// <summary>
+		/// Only reports; used with DoOnError so that the error still reaches the subscriber.
+		/// </summary>
+		void LogLoadError (Exception ex, string assetName, string still)
+		{
+			Debug.LogError ("CastStillList: loading " + assetName + " failed for " + still + ": " + ex, this);
+		}
+
+		void LogIfNotListed (int index, int stillCount, string still)
+		{
+			if (index < 0)
+				Debug.LogWarning ("CastStillList: " + still + " is not among the " + stillCount + " listed stills, the flip starts at index " + index, this);
+		}
+
+		void LogIfCoversDiffer (int coverCount, int stillCount, string still)
+		{
+			if (coverCount != stillCount)
+				Debug.LogWarning ("CastStillList: " + coverCount + " covers for " + stillCount + " stills while showing " + still, this);
+		}
 	}
 }
